Processor class names are resolved only through a fixed chain of markers: EPassportServerProcessor, PassportServerProcessor, SessionManager and HardwareListProcessor. Any other processor returns null, and the only way to support a new one is to edit this class. Hosts should be able to register extra marker-to-assembly rules at run time. Those rules must follow the same matching and naming conventions, and the built-in rules must keep priority.

Today `getProcessorClassType` is a nested if/else chain. Each branch tests `className.IndexOf(marker) > 0` and calls `getClassType` with a hard-coded assembly name. When none of the four markers match, the innermost `else` returns null. Processors from any other assembly therefore cannot be resolved without a change to this class. The request path relies on this method to turn `req.ClassName` into a `Type`, so an unknown processor probably just fails at that point.

I want a small registry of extra rules. Each rule pairs a marker with an assembly name, and the registry is consulted only where the chain currently returns null. Putting the lookup there means the built-in rules always win. In particular, the EPassport-before-Passport ordering that the existing comment insists on is untouched. Registered rules are checked in registration order and use the same `> 0` test, so their matching semantics are identical to the built-ins. They use the prefixing convention of three of the four branches, `assemblyName + className`, and not the SessionManager special case, because prefixing is the common pattern. I keep the rules in an ordered `ArrayList` of two-element string arrays rather than a `Hashtable`, since lookup is by substring and order matters. I qualify the type fully as `System.Collections.ArrayList` so no import is needed.

Registration and lookup can happen on different threads, so both sides lock on the list. The lookup copies the rules out under the lock and runs `getClassType`, which loads an assembly, outside of it. I reject a null or empty marker and a null assembly name with an `ArgumentException`. An empty marker could never match, because `IndexOf("")` is 0 and fails `> 0`, and a null marker would make `IndexOf` throw during every later lookup. Failures inside `getClassType` behave as before: the exception is printed and null is returned.

For example, take `".ScannerProcessor"`. Today it falls through every branch and returns null. After a host registers the marker `"ScannerProcessor"` with assembly `"Scanners"`, it resolves via `getClassType("Scanners", "Scanners.ScannerProcessor")`. `".HardwareListProcessor"` still hits the built-in branch and resolves to `IMS.HardwareListProcessor`, even if someone also registers `"HardwareListProcessor"`. A bare `"HardwareListProcessor"` still returns null, because the marker sits at position 0 in both the built-in and the registered check.

With no registrations, every existing expectation holds: `".Unknown"` and `"HardwareListProcessor"` stay null. Tests should pin down that a registered marker resolves with the assembly-name prefix and that a built-in marker cannot be overridden. They should also check that an empty marker is rejected. Because the registry is static, such tests should use markers no other test relies on, so that `".Unknown"` keeps returning null regardless of test order.

@@ -9,6 +9,22 @@
 {
     public class AssemblyMapping
     {
+        // Extra rules registered at run time, each a string[] { marker, assemblyName }. They are
+        // consulted in registration order, only after none of the built-in markers matched.
+        private static System.Collections.ArrayList extraRules = new System.Collections.ArrayList();
+
+        public static void addProcessorMapping(string marker, string assemblyName)
+        {
+            if ( marker == null || marker.Length == 0 || assemblyName == null )
+            {
+                throw new ArgumentException( "marker and assemblyName are required" );
+            }
+            lock( extraRules )
+            {
+                extraRules.Add( new string[] { marker , assemblyName } );
+            }
+        }
+
         public static Type getProcessorClassType(string className)
         {
             // IndexOf > 0 needs the marker after the first character, so "PassportServerProcessor"
@@ -40,6 +56,20 @@
                         }
                         else
                         {
+                            // No built-in rule matched: try the registered ones with the same
+                            // IndexOf > 0 test and the assembly-name prefix.
+                            object[] rules;
+                            lock( extraRules )
+                            {
+                                rules = extraRules.ToArray();
+                            }
+                            foreach( string[] rule in rules )
+                            {
+                                if ( className.IndexOf( rule[0] ) > 0 )
+                                {
+                                    return getClassType( rule[1] , rule[1] + className );
+                                }
+                            }
                             return null;
                         }
                     }
